The city list always shows every record it was given, in one long run, so finding one city means scrolling until it turns up. Let a screen narrow the list by calling filter with a search text on the adapter. A city should stay when its name, code or state contains the text, ignoring case and accents, since people rarely type accents on a phone. Blank text should bring the whole list back. The city returned for a tapped position must always be the one in that row, and screens that never search should behave as they do now.

The adapter holds one list, dataSet, handed to the constructor, and everything positional reads straight from it: Count returns its size, GetView takes its record from dataSet[position], and find returns dataSet[position]. There is no notion of a subset. A screen that wants to offer a search has to build a shorter list itself and either construct a new adapter around it or empty and refill the list it passed in, which then loses the full set unless it keeps another copy. Narrowing the rows is a job for the class that maps positions to cities.

The main risk in adding this is the position mapping. If only the row count and the bound record were switched to the matches, find would still index the full list, and a tap on the first match would hand back a different city. So I want a single list that all three members read, which I call shown. While there is no search text it is the very same object as dataSet, not a copy, so a screen that never calls filter gets the same count, records and order as today, including after it changes its own list.

The platform's usual route is to implement IFilterable with a Filter subclass that computes on a worker thread and publishes results later. I decide against it here. It needs the matches wrapped in Java objects, a second class, and care about results arriving after the list has changed. Checking three short strings per city is cheap enough to do directly on the UI thread, and a plain method matches the simple style of find. If the list ever grows large enough to make typing stutter, that is the point to reconsider.

Matching has to suit city names. A plain Contains is case sensitive and treats ã and a as different, so typing sao would miss São Paulo. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both without hand-written accent stripping, and the invariant culture keeps the result independent of the phone's language. It needs the System.Globalization import. The code is turned into text with Convert.ToString, so it can be searched in the same way as the other two fields.

Take a list of Manaus, code 1, state AM; Santos, code 2, state SP; and São Paulo, code 3, state SP. Today Count is 3 and find(0) is Manaus, and nothing can alter that short of changing the list. After filter("sao"), Count is 1 and both find(0) and the record bound at position 0 are São Paulo. After filter("sp "), the trailing space is trimmed and the two SP cities remain in their order, so find(0) is Santos and find(1) is São Paulo.

The remaining question is what happens when the owner adds or removes cities while a search is active. The matches are a separate list, so they would go stale. I override NotifyDataSetChanged to rebuild shown before passing the call on, and filter only stores the text and calls that method. The usual habit of changing the list and then notifying therefore keeps working, and between notifications the matches stay stable, which is what a ListView expects of its adapter.

A few edge cases follow. Null, empty or whitespace text all mean no search, and shown returns to dataSet itself. A city whose name or state is null simply does not match on that field, since IndexOf would throw on a null source. Text that matches nothing gives a Count of 0. Because a match in any field counts, a short text such as am finds every AM city as well as names containing those letters; I accept that, since each row carries its name, code and state and so explains why it is there.

The opening comment says find reads the list passed to the constructor, which stops being the whole truth, so it has to describe the rows currently shown. A test should pin down that Count and find agree under a search, that sao finds São Paulo, that blank text restores all cities in order, and that a matching city added to the list appears after NotifyDataSetChanged while a search is active. Screens still have to connect a search box to filter; that lies outside this class.

@@ -2,10 +2,12 @@
  * Shows a list of Cidade records, one row per city with its name, code and state. GetView inflates
  * cidade_row only when the recycled view carries no CidadeAdapterViewHolder in its Tag, and then
  * refills the cached text views from the record at that position. find gives positional access to
- * the same list that was passed to the constructor.
+ * the rows currently shown: the list that was passed to the constructor, or only the cities that
+ * match the search text given to filter.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -26,16 +28,50 @@
     {
         Context context;
         readonly List<Cidade> dataSet;
+        // dataSet itself while there is no search text, otherwise a separate list of the matches.
+        List<Cidade> shown;
+        string searchText;
 
         public CidadeAdapter(Context context, List<Cidade> dataSet)
         {
             this.context = context;
             this.dataSet = dataSet;
+            shown = dataSet;
         }
 
         public Cidade find(int position)
         {
-            return dataSet[position];
+            return shown[position];
+        }
+
+        // Keeps only the cities whose name, code or state contains the text, ignoring case and
+        // accents. Blank text brings the whole list back.
+        public void filter(string text)
+        {
+            searchText = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+            NotifyDataSetChanged();
+        }
+
+        // The search runs again on every notification, so cities added to or removed from the
+        // original list are picked up while a search is active.
+        public override void NotifyDataSetChanged()
+        {
+            shown = searchText == null ? dataSet : dataSet.FindAll(matches);
+            base.NotifyDataSetChanged();
+        }
+
+        bool matches(Cidade record)
+        {
+            return contains(record.nome)
+                || contains(record.estado)
+                || contains(Convert.ToString(record.codigo));
+        }
+
+        bool contains(string value)
+        {
+            var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return value != null
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(value, searchText, options) >= 0;
         }
 
         public override long GetItemId(int position)
@@ -47,7 +83,7 @@
         {
             View row = convertView;
             CidadeAdapterViewHolder holder = null;
-            var record = dataSet[position];
+            var record = shown[position];
 
             // A recycled row whose Tag is not this holder type yields null and falls through to a
             // fresh inflate.
@@ -83,7 +119,7 @@
         {
             // For a List, the LINQ Count() extension reads its Count property, so this does not
             // walk the list.
-            get { return dataSet.Count(); }
+            get { return shown.Count(); }
         }
     }
 
